When texturePackIndex points past the end of the assigned texture pack, building or updating the GUI object fails with a bare array-index error. The error does not say which object or pack is at fault. In the editor it repeats on every Update after the bad index is already written to the node. The error should name the object, the index and the pack size, and a bad index should not corrupt the node.

Three paths index a pack's name array with the truncated texturePackIndex, and none checks the bounds. In CreateObject, names[(int)texturePackIndex] picks the packimage attribute. UpdateTexturePackIndexNeuron first calls _object.setValue with the new index and only then reads names[(int)curr]. Take a pack holding three images and an index of 3.2. The build throws an IndexOutOfRangeException whose text carries no object name, pack name or count. In the update path, moving the index from 1 to 4 writes 4 into the node, then throws. Because old = curr is never reached, the same throw happens on every editor Update.

In CreateObject the build cannot sensibly continue without a valid packimage, so I keep it an exception of the same type. Before indexing, I check the truncated index against names.Length and throw with a message that names the object, the index, the pack and the number of images it holds. Callers that catch the type today still catch it. For the update path an exception is the wrong tool, because this runs from Update, and Debug.LogError is how this file reports hierarchy problems elsewhere. There I fetch the names up front. If the index is out of range, I log once, write nothing to the node, and move the twin to the bad value so the log does not repeat each frame. Once the field becomes valid again, its whole-number part differs from the twin and the normal write happens.

Negative values need care. (int)-0.5 is 0 and stays valid, while -1.5 truncates to -1 and must be rejected, so the check covers both ends. With no pack assigned, the existing behaviour stays the same: the index is stored and the "Texture Pack Is NULL!" warning is logged. RemapTextureIndex always passes an index it found in the new pack, so it is unaffected. The doc comment on UpdateTexturePackIndexNeuron needs a sentence for the new out-of-range case.

A test should use a three-image pack. An index of 3 at build time should throw with a message that mentions the object name and "3 images". Changing the index from 1 to 4 later should log an error and leave the node's texturePackIndex and packimage unchanged.

@@ -506,7 +506,13 @@
             // 3.8 names entry 3 of the pack.
             texturePack.Init();
             string[] names = (string [])texturePack.GetNames();
-            string currName = names[(int)texturePackIndex];
+            int packIndex = (int)texturePackIndex;
+            if (packIndex < 0 || packIndex >= names.Length)
+            {
+                throw new System.IndexOutOfRangeException(string.Format("{0}: texturePackIndex {1} is outside texture pack \"{2}\", which holds {3} images",
+                    name, packIndex, texturePack.name, names.Length));
+            }
+            string currName = names[packIndex];
 
             xml += string.Format(" pack=\"{0}\" packimage=\"{1}\"", texturePack.name, currName);
 			useImage = true;
@@ -1080,18 +1086,27 @@
 	/// <summary>
 	/// Compares whole-number parts only: going from 2.3 to 2.9 counts as no change and the twin
 	/// keeps 2.3. On a change it writes the index and sets packimage to the matching name when that
-	/// differs; with no pack it logs a warning but still stores the index.
+	/// differs; with no pack it logs a warning but still stores the index. An index outside the pack
+	/// logs an error once and writes nothing, leaving the node on its previous image.
 	/// </summary>
 	private bool UpdateTexturePackIndexNeuron(string neuronPath, ref float old, ref float curr)
 	{
 		if ((int)old == (int)curr)
 			return false;
 
+		string [] names = texturePack == null ? null : (string [])texturePack.GetNames();
+		if (names != null && ((int)curr < 0 || (int)curr >= names.Length))
+		{
+			Debug.LogError(string.Format("{0}: texturePackIndex {1} is outside texture pack \"{2}\", which holds {3} images; the node keeps its previous image",
+				name, (int)curr, texturePack.name, names.Length));
+			old = curr;
+			return false;
+		}
+
 		_object.setValue(neuronPath, (double)(curr));
 
-		if (texturePack != null)
-		{
-			string [] names = (string [])texturePack.GetNames();
+		if (names != null)
+		{
 			if (_object.getText("packimage") != names[(int)curr])
 			{
 				_object.setValue("packimage", names[(int)curr]);
